A barcode control hands its whole content rectangle to the painter, so nothing in the control keeps clear space between the code and a frame or neighbouring text. Scanners need that blank space to find where the code begins and ends. Report authors should be able to set a blank zone, off by default, at both ends of the code, following its rotation, or on all four sides if they ask. It should take the background colour, survive rendering, count negative values as none, and never use more than half of the box's width or height.

The present painting code takes ContentRectangle as containerRect and passes it straight to barCode.DrawBarCode. The control has no say in how close the bars come to the edge of the box. Whatever the painter does inside that rectangle, nothing here promises blank space around it. If the painter fits the bars to the rectangle, as it probably does, the first and last bars sit against the edge.

That matters because a linear code is read by its transitions from light to dark. A scanner needs a stretch of plain background before the first bar and after the last one. A frame line or a piece of text close to the bars can be taken for part of the code. The only remedy today is to leave empty space in the layout around the control, and nothing ties that space to the code it protects.

I could ask the painter for a margin, the way BarRatio and its neighbours simply forward to barCode. I don't know of such a setting on it, and this change should stay in the control. The painter already accepts any rectangle it is given, so the control can decide how much of the box it gets. Shrinking the rectangle before the call needs nothing new from the painter.

The value therefore lives in the control, as QuietZone, a float in the units of the content rectangle. Next to it sits QuietZoneAllSides for people who also want space above and below. Both carry the same Category, Stored and ReportBindable attributes as BarRatio, with defaults of zero and false. A control that never touches them has nothing to say about them, and an existing report probably loads with those defaults.

One number for both ends is deliberate. Some symbologies ask for different space before and after the code, but separate leading and trailing values would have to know which way the painter turns the code at a quarter turn. I can't establish that from the control. A symmetric zone is right whichever way it turns, and an author who needs unequal space can set the larger of the two.

The ends of the code are not always left and right, because Angle can turn it. I read Angle as degrees, which is probably how the painter treats it and is worth confirming. At multiples of 180 the zone goes on the left and right. At other multiples of 90 it goes on the top and bottom. At any oblique angle the ends point at no single pair of sides, so all four get the zone. The remainder test also works for negative angles, since -90 % 90 is zero and -90 % 180 is not.

Take a content rectangle of 900 by 200 at the origin, with Angle 0. Today the painter receives all 900 by 200, and there is nothing an author can set to change that. With QuietZone at 100 it receives a rectangle starting at 100 and 700 wide, still 200 high. With QuietZone at 40 and QuietZoneAllSides on, it receives 820 by 120, starting at 40, 40.

A zone that is too large needs an answer, because two of them could use up the whole box and hand the painter an empty or negative rectangle. I limit each zone to a quarter of the extent it is taken from, so at least half is always left for the bars. In the same 900 by 200 box, a request for 300 becomes 225 on each side and the painter gets 450. Turned by 90 degrees, a request for 100 becomes 50 at the top and bottom, leaving the full width and a height of 100.

I considered throwing from the setter, or drawing nothing when the zone doesn't fit. The property can be bound to report data, and one odd value should not stop a whole report or leave a blank box with no explanation. A squeezed code with a smaller zone is easier to notice and correct. For the same reason the setter stores zero for anything not greater than zero, and NaN falls into that branch because the comparison is false.

The background needs care as well. Once the painter gets a smaller rectangle, any BackColor it paints probably stops at that rectangle. The zone would then show whatever the base class painted underneath, which could be dark, and the blank space would be useless. So the control fills the zone itself with BackColor, after base.PaintContent and before the bars are drawn.

I fill only the strips outside the code's rectangle, not the whole box. If BackColor is partly transparent and the painter also fills its own rectangle, painting the full box first would blend the colour twice behind the bars and make the two areas differ. The strips don't overlap: the top and bottom ones run the full width, and the left and right ones cover only the height between them. A fully transparent BackColor skips the fill. With no zone, every strip is empty and nothing extra is drawn. I write the brush types with their full System.Drawing names, because the Basics.Drawing namespace probably has brush types of its own.

PopulateProperties has to carry the two new values. It assigns settings to the copy one by one, ending with Angle and CalcCheckSumm. A setting left out there would work on the control in the designer and vanish on the rendered page, which is an easy mistake to miss. The header comment also says that every appearance property except Font is stored in the painter, and that stops being true, so it needs the new exception.

Existing callers should see no difference. The tests that paint a BarCode with CodeType, Code, Size and the label switches never set a zone, so GetCodeRectangle returns the box it was given and DrawBarCode gets the same rectangle as now. InitNew keeps setting only the sample code. I don't give new controls a zone there, because that would change what authors see on a fresh control without their asking.

Tests should paint onto a bitmap with a white BackColor and check that no dark pixel falls within the zone at the left and right, then repeat with Angle at 90 for the top and bottom. One case should use an oversized zone and confirm that bars still appear, and one should use a negative value and match the picture without a zone. A dark fill behind the control with an opaque BackColor would pin down the strips. A rendered copy should report the same two values as its source.

@@ -1,6 +1,8 @@
 /*
- * A report box that draws a barcode. Every appearance property except Font reads and writes a
- * private BarCodePainter held in barCode, so the painter is the only store of those settings. Font
+ * A report box that draws a barcode. Every appearance property except Font and the quiet zone pair
+ * reads and writes a private BarCodePainter held in barCode, so the painter is the only store of
+ * those settings. The quiet zone is kept locally and taken off the content rectangle at paint time,
+ * so the painter is only given the part of the box that is left for the code. Font
  * is kept locally and falls back to the style's font or a 12-point Arial. It is pushed into the
  * painter just before each paint. Render builds a fresh BarCode, copies the settings into it
  * through PopulateProperties, positions it and adds it to the engine's production page.
@@ -107,6 +109,35 @@
 		public bool ShouldSerializeTextColor() { return TextColor != Color.Black; }
 		public void ResetTextColor() { TextColor = Color.Black; }
 
+
+		/// <summary>
+		/// Held here and not in the painter; zero means that no blank zone is kept.
+		/// </summary>
+		private float quietZone = 0;
+
+		/// <summary>
+		/// Width of the blank zone at each end of the code, in the units of the content rectangle.
+		/// The zone follows Angle and takes at most a quarter of the box on each side.
+		/// </summary>
+		[Category("Appearance"), Stored(StoredModes.Value), ReportBindable, DefaultValue(0.0f)]
+		public float QuietZone
+		{
+			get { return quietZone; }
+			// The value can come from report data, so negative numbers and NaN count as no zone.
+			set { quietZone = value > 0 ? value : 0; }
+		}
+
+		private bool quietZoneAllSides = false;
+
+		/// <summary>
+		/// Keeps the quiet zone on all four sides of the code, not only at its ends.
+		/// </summary>
+		[Category("Appearance"), Stored(StoredModes.Value), ReportBindable, DefaultValue(false)]
+		public bool QuietZoneAllSides
+		{
+			get { return quietZoneAllSides; }
+			set { quietZoneAllSides = value; }
+		}
 
 		[Category("Appearance"), Stored(StoredModes.Value), ReportBindable, DefaultValue(2.0f)]
 		public float BarRatio
@@ -179,6 +210,9 @@
 			p.ShowCheckDigit = ShowCheckDigit;
 			p.Angle = Angle;
 			p.CalcCheckSumm = CalcCheckSumm;
+			// The quiet zone is not a painter setting; it lands in the copy itself.
+			p.QuietZone = QuietZone;
+			p.QuietZoneAllSides = QuietZoneAllSides;
 		}
 		#endregion
 
@@ -205,6 +239,59 @@
 		{
 			Code = "123456";
 		}
+		#region QuietZone
+		/// <summary>
+		/// Returns the part of the box that is left for the code once the quiet zone is taken off.
+		/// </summary>
+		private RectangleF GetCodeRectangle(RectangleF box)
+		{
+			if (quietZone <= 0) return box;
+
+			// The ends of the code lie left and right, or top and bottom after a quarter turn. At
+			// an oblique angle they face no single pair of sides, so all four get the zone.
+			bool horizontal = Angle % 180 == 0;
+			bool vertical = !horizontal && Angle % 90 == 0;
+
+			float x = (quietZoneAllSides || !vertical) ? LimitQuietZone(box.Width) : 0;
+			float y = (quietZoneAllSides || !horizontal) ? LimitQuietZone(box.Height) : 0;
+
+			return new RectangleF(box.X + x, box.Y + y, box.Width - 2 * x, box.Height - 2 * y);
+		}
+
+		/// <summary>
+		/// Two zones lie along each extent, so a quarter for each leaves at least half for the code.
+		/// </summary>
+		private float LimitQuietZone(float extent)
+		{
+			float limit = extent / 4;
+			return quietZone < limit ? quietZone : limit;
+		}
+
+		/// <summary>
+		/// Fills the box outside the code with BackColor. The code's own rectangle is left out, so
+		/// a half-transparent color is not laid twice behind the bars.
+		/// </summary>
+		private void FillQuietZone(Graphics g, RectangleF box, RectangleF code)
+		{
+			if (BackColor.A == 0) return;
+
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(BackColor))
+			{
+				FillStrip(g, brush, box.Left, box.Top, box.Right, code.Top);
+				FillStrip(g, brush, box.Left, code.Bottom, box.Right, box.Bottom);
+				FillStrip(g, brush, box.Left, code.Top, code.Left, code.Bottom);
+				FillStrip(g, brush, code.Right, code.Top, box.Right, code.Bottom);
+			}
+		}
+
+		private static void FillStrip(Graphics g, System.Drawing.Brush brush, float left, float top, float right, float bottom)
+		{
+			// A side without a zone gives an empty strip.
+			if (right > left && bottom > top)
+				g.FillRectangle(brush, left, top, right - left, bottom - top);
+		}
+		#endregion
+
 		#region Paint
 		protected override void PaintContent(PaintArguments args)
 		{
@@ -213,12 +300,15 @@
 			Graphics g = args.Graphics;
 
 			RectangleF containerRect = (RectangleF)ContentRectangle;
+			RectangleF codeRect = GetCodeRectangle(containerRect);
 
 			// The painter is given the font on every paint because the Font setter does not
 			// forward to it, and a style font can change between paints.
 			barCode.Font = Font;
 
-			barCode.DrawBarCode(g, containerRect);
+			// The painter only gets the inner rectangle, so the zone around it is filled here.
+			FillQuietZone(g, containerRect, codeRect);
+			barCode.DrawBarCode(g, codeRect);
 		}
 		#endregion
 	}
